The display labels of the date, number and time filter modes repeat the same French wording as separate literals. "Aucun filtre" is typed out in all three enumerations, "Intervalle personnalisé" in two, and the endings of the month, week and comparison labels are retyped for each member. Rewording one means finding every copy, and a missed copy leaves the filters inconsistent with each other.

Each shared wording should be written in a single place that all the labels draw on. The text of every label, the member names and their numeric values must stay exactly as they are.

The three enumerations carry their display text in Description attributes, and each attribute holds its own complete literal. Nothing ties two equal literals together. The NoFilter member exists in FilterDateData, FilterNumData and FilterTimeData, and each one spells out "Aucun filtre" for itself. Personalized exists in the date and time enumerations, and both spell out "Intervalle personnalisé".

The same habit shows inside a single enumeration. Last12Month, Last6Month, Last3Month and Last2Month differ only in their first word, followed each time by "derniers mois". Last3Week and Last2Week do the same with "dernières semaines", and the three upcoming-month members with "prochains mois". In FilterNumData, Superieur and Inferieur share "ou égal", while Superieur0 and Inferieur0 share "à zéro".

This is not a wrong result today, since all the copies agree. The weakness is in upkeep. If someone changes "Aucun filtre" to "Tous" on the date enumeration alone, the compiler accepts it, the numeric and time filters keep the old wording, and a screen that shows two kinds of filter side by side would probably look inconsistent. The cause is simply that the shared wording has no home of its own.

I want that home to be a small static class of string constants, FilterLabels, placed ahead of the enumerations. Constants are the natural tool because an attribute argument has to be a compile-time constant; a static readonly field or a property would not compile there. Concatenating a literal with a constant is still a constant expression, so "Douze " + FilterLabels.LastMonths is legal inside Description and costs nothing at run time.

Another route would be a family of attributes derived from DescriptionAttribute, for instance one dedicated to the absence of a filter. It would work for code that looks up DescriptionAttribute with derived types included, but it changes the concrete attribute type attached to the members. Whatever reads these labels probably goes through reflection, and I would rather leave it the same attribute type with the same string than depend on how that lookup is written. Resource files would be a larger step, and nothing in these lines asks for translation.

I also consider sharing only the complete labels and leaving the month and week members alone. That would settle the duplication across enumerations but not the one inside FilterDateData, where four consecutive month labels retype the same ending. Going the other way, I do not want constants for "Deux", "Trois", "Six" and "Douze". Those words are what distinguishes one member from the next, so they should stay readable on the member itself.

The word "Intervalle" deserves its own constant because it appears alone in FilterNumData and as the start of the personalised label in the other two. I define PersonalizedInterval from Interval, so the three enumerations keep using the same term for the same idea. The numeric member keeps its name Intervalle and its value 1, which matters because the decimal filter assigns FilterNumData.Intervalle to its mode.

Spacing is the one place where this kind of composition goes wrong quietly. I keep the fragments free of leading or trailing spaces and put the separating space in the literal on the member, as in "Supérieur " + FilterLabels.OrEqual. The alternative, a fragment that starts with a space, hides the separator in a different part of the source. With the space next to the varying word, a missing one is easy to spot when reading the member.

Taking Last12Month as an example, the present attribute receives "Douze derniers mois". Afterwards it receives "Douze " joined to "derniers mois", which the compiler folds into "Douze derniers mois", the same nineteen characters. For FilterTimeData.Personalized, the present literal is "Intervalle personnalisé"; the constant is "Intervalle" joined to " personnalisé", which gives the same string, accent included. FilterNumData.Inferieur0 goes from "Inférieur à zéro" to "Inférieur " plus "à zéro", again identical.

Some labels stay whole on purpose. Last30days sits between the month and week members with "30 derniers jours", and its ending is neither of the two shared ones around it. A constant for it would have a single user in that group and would only add indirection. I leave its attribute as it is, along with the numeric values and the documentation comments of the members I touch.

The class is internal. The constants only serve attributes in this assembly, and exposing them would invite other projects to copy their values at compile time, which is how public constants behave when they are consumed across assemblies. The enumerations themselves remain public, and their members keep their names, order and values, so code such as the date filter's comparison with FilterDateData.NoFilter is unaffected. I still have to check that no other type called FilterLabels already exists in the Filters.Extractor namespace.

There is a cost worth admitting: a text search for "Douze derniers mois" will no longer land on the member. Searching for "derniers mois" leads to LastMonths, and its references lead to the four members, so the trail is one step longer. I accept that for the month, week and comparison groups because the varying word is still written on the member, and the complete shared labels such as "Aucun filtre" become easier to find, having one definition instead of three.

A useful test reads the DescriptionAttribute of each affected member by reflection and compares its text with the complete expected literal, written out in the test and not rebuilt from FilterLabels. Rebuilding it from the constants would let a wrong fragment pass. The cases that matter most are the composed ones, where a lost or doubled space would show: the four month labels, the two week labels, the three upcoming-month labels and the four comparisons. The test should also pin the three NoFilter labels and both Personalized labels to the same respective strings.

I would pin the numeric values of the touched members in the same test, for example 11 for Last12Month and 24 for Next12Months. The values do not move here, but a saved filter may well store them as numbers, and these enumerations are precisely where a careless reordering would do harm. Beyond that no other code needs to follow, because the result of every attribute is the string it already holds.

@@ -5,6 +5,52 @@
 namespace Filters.Extractor
 {
 	/// <summary>
+	/// Libellés et fragments de libellés partagés par les énumérations de filtres
+	/// </summary>
+	internal static class FilterLabels
+	{
+		/// <summary>
+		/// Absence de filtre
+		/// </summary>
+		internal const string NoFilter = "Aucun filtre";
+
+		/// <summary>
+		/// Intervalle entre deux valeurs
+		/// </summary>
+		internal const string Interval = "Intervalle";
+
+		/// <summary>
+		/// Intervalle choisi par l'utilisateur
+		/// </summary>
+		internal const string PersonalizedInterval = Interval + " personnalisé";
+
+		/// <summary>
+		/// Fin des libellés portant sur plusieurs mois passés
+		/// </summary>
+		internal const string LastMonths = "derniers mois";
+
+		/// <summary>
+		/// Fin des libellés portant sur plusieurs semaines passées
+		/// </summary>
+		internal const string LastWeeks = "dernières semaines";
+
+		/// <summary>
+		/// Fin des libellés portant sur plusieurs mois à venir
+		/// </summary>
+		internal const string NextMonths = "prochains mois";
+
+		/// <summary>
+		/// Fin des libellés de comparaison incluant la borne
+		/// </summary>
+		internal const string OrEqual = "ou égal";
+
+		/// <summary>
+		/// Fin des libellés de comparaison avec zéro
+		/// </summary>
+		internal const string ThanZero = "à zéro";
+	}
+
+	/// <summary>
 	/// Enumération des types de filtres possibles sur les dates
 	/// </summary>
 	public enum FilterDateData
@@ -12,12 +58,12 @@
 		/// <summary>
 		/// Aucun filtre
 		/// </summary>
-		[Description("Aucun filtre")]
+		[Description(FilterLabels.NoFilter)]
 		NoFilter = 0,
         /// <summary>
         /// Filtre personnalisé
         /// </summary>
-        [Description("Intervalle personnalisé")]
+        [Description(FilterLabels.PersonalizedInterval)]
         Personalized = 1,
         /// <summary>
         /// Filtre sur l'année dernière
@@ -67,22 +113,22 @@
 		/// <summary>
 		/// Filtre sur la période allant jusqu'à il y a 12 mois
 		/// </summary>
-        [Description("Douze derniers mois")]
+        [Description("Douze " + FilterLabels.LastMonths)]
 		Last12Month = 11,
 		/// <summary>
 		/// Filtre sur la période allant jusqu'à il y a 6 mois
 		/// </summary>
-        [Description("Six derniers mois")]
+        [Description("Six " + FilterLabels.LastMonths)]
 		Last6Month = 12,
 		/// <summary>
 		/// Filtre sur la période allant jusqu'à il y a 3 mois
 		/// </summary>
-        [Description("Trois derniers mois")]
+        [Description("Trois " + FilterLabels.LastMonths)]
 		Last3Month =13,
 		/// <summary>
 		/// Filtre sur la période allant jusqu'à il y a 2 mois
 		/// </summary>
-        [Description("Deux derniers mois")]
+        [Description("Deux " + FilterLabels.LastMonths)]
 		Last2Month = 14,
 		/// <summary>
 		/// Filtre sur la période allant jusqu'à il y a 30 jours
@@ -92,12 +138,12 @@
 		/// <summary>
 		/// Filtre sur la période allant jusqu'à il y a 3 semaines
 		/// </summary>
-        [Description("Trois dernières semaines")]
+        [Description("Trois " + FilterLabels.LastWeeks)]
 		Last3Week = 16,
 		/// <summary>
 		/// Filtre sur la période allant jusqu'à il y a 2 semaines
 		/// </summary>
-        [Description("Deux dernières semaines")]
+        [Description("Deux " + FilterLabels.LastWeeks)]
 		Last2Week = 17,
 		/// <summary>
 		/// Filtre sur hier et aujourd'hui
@@ -122,17 +168,17 @@
 		/// <summary>
 		/// Filtre sur les 3 mois prochains
 		/// </summary>
-        [Description("Trois prochains mois")]
+        [Description("Trois " + FilterLabels.NextMonths)]
 		Next3Months = 22,
 		/// <summary>
 		/// Filtre sur les 6 mois prochains
 		/// </summary>
-        [Description("Six prochains mois")]
+        [Description("Six " + FilterLabels.NextMonths)]
 		Next6Months = 23,
 		/// <summary>
 		/// Filtre sur les 12 mois prochains
 		/// </summary>
-		[Description("Douze prochains mois")]
+		[Description("Douze " + FilterLabels.NextMonths)]
 		Next12Months = 24
 	}
 
@@ -144,32 +190,32 @@
 		/// <summary>
 		/// Aucun filtre
 		/// </summary>
-		[Description("Aucun filtre")]
+		[Description(FilterLabels.NoFilter)]
 		NoFilter = 0,
 		/// <summary>
 		/// Intervalle
 		/// </summary>
-        [Description("Intervalle")]
+        [Description(FilterLabels.Interval)]
 		Intervalle = 1,
 		/// <summary>
 		/// Supérieur
 		/// </summary>
-        [Description("Supérieur ou égal")]
+        [Description("Supérieur " + FilterLabels.OrEqual)]
 		Superieur = 2,
 		/// <summary>
 		/// Inférieur
 		/// </summary>
-        [Description("Inférieur ou égal")]
+        [Description("Inférieur " + FilterLabels.OrEqual)]
 		Inferieur = 3,
 		/// <summary>
 		/// Supérieur à 0
 		/// </summary>
-        [Description("Supérieur à zéro")]
+        [Description("Supérieur " + FilterLabels.ThanZero)]
 		Superieur0 = 4,
 		/// <summary>
 		/// inférieur à 0
 		/// </summary>
-        [Description("Inférieur à zéro")]
+        [Description("Inférieur " + FilterLabels.ThanZero)]
 		Inferieur0 = 5
 	}
 
@@ -181,12 +227,12 @@
 		/// <summary>
 		/// Pas de filtre
 		/// </summary>
-		[Description("Aucun filtre")]
+		[Description(FilterLabels.NoFilter)]
 		NoFilter = 0,
         /// <summary>
         /// Filtre personnalisé
         /// </summary>
-        [Description("Intervalle personnalisé")]
+        [Description(FilterLabels.PersonalizedInterval)]
         Personalized = 1,
         /// <summary>
         /// Filtre sur la matinée
